Once a piece is flagged as having a different profile or material grade, that flag cannot be withdrawn. Setting the expected id overwrites the one the piece had, so the earlier id is lost, and removing the entry from `Differences` by hand leaves the wrong id behind. Someone who flags a piece by mistake during manual checking has to rebuild the whole record.

It should be possible to withdraw one kind of difference on a piece. Its earlier id comes back, it is no longer listed, and any other flagged difference stays. The caller should be told whether there was anything to withdraw. Flagging itself must keep working as today.

`SetExpectedValue` does two things for each difference it handles: it writes `idValue` over `BarProfileId` or `BarMaterialGradeId`, and it appends the matching entry to `Differences`. Nothing keeps the id that was there before. After the call the object knows that the profile was flagged and which id is expected, but not which id it started from. That lost id is the reason a flag cannot be taken back.

A caller can already reach part of the way, because `Differences` is a public list and entries can be removed from it. The result is inconsistent, though: `HasDifferences` returns false while `BarProfileId` still holds the value from the mistaken flag. Undoing the flag properly means changing the id and the list together, so the operation belongs in this class, next to the method that changes both in the first place.

I will keep the replaced ids in a private dictionary keyed by `MefPartDifference`, and add `ResetExpectedValue`, which uses it. Two extra id fields would also work, but they would need some marker for "nothing replaced yet", and any integer I chose for that could be mistaken for an id. With a dictionary, a missing key says it plainly. Capturing the ids in the three-argument constructor is the other obvious option, but there is also a parameterless constructor, and the id fields are probably assigned directly after it. Reading the current id at the moment of flagging covers both routes.

Flagging the same difference twice needs care, because the list then holds it twice. Take a piece with `BarProfileId` 10, flagged as `Profile` with 20 and then with 30. Today that leaves `BarProfileId` at 30 and two `Profile` entries, with 10 gone. With the new code, the flagging calls give exactly the same state, but 10 is remembered, because only the first replaced id is kept. `ResetExpectedValue(Profile)` then sets `BarProfileId` back to 10, removes both entries and returns true. Had I stored the latest replaced id instead, the reset would give 20, which was itself only an expected value.

The two differences have to stay independent. If the same piece also has its material grade changed from 5 to 7, resetting the profile leaves `BarMaterialGradeId` at 7 and its entry in the list, so `HasDifferences` is still true. Resetting the material grade as well brings back 5 and empties the list. The remembered id is dropped on each reset, so a second reset of the same difference returns false, and flagging it again later captures whatever id is current by then.

A reset for which no id was remembered returns false and touches neither the ids nor the list. That covers a difference that was never flagged, and `BarProfile`, for which no id is ever stored. It also covers entries that reached `Differences` without going through `SetExpectedValue`. One caller does build a fresh `MefPartManualChecking` from an item's current ids and copies the differences in with `AddRange`. Such a copy has no earlier id to return to, and dropping its entry while keeping the expected id would recreate the inconsistency described above. Withdrawal therefore has to happen on the object that was flagged, and the method's summary should say so.

Existing callers see no difference. `SetExpectedValue` still assigns the same ids and appends the same entries in the same order, and the only addition is the private record taken just before each assignment. The file's header comment and the summary on `Differences` describe how ids and entries behave, so both should mention the reset.

Tests should pin down the double flagging case with 10, 20 and 30, since that is where a wrong choice of remembered id would show. They should also check that resetting one difference leaves the other alone, that a second reset returns false, and that a reset on an object filled only through the constructor and `AddRange` returns false with its ids and list unchanged.

@@ -2,7 +2,8 @@
  * Records the profile and material-grade ids expected for a piece, and which of them were flagged
  * as different. SetExpectedValue overwrites the matching id and appends that difference to
  * Differences. GetExpectedValue reads the id back, and HasDifferences reports whether anything was
- * flagged. The three-argument constructor only seeds the ids and flags nothing.
+ * flagged. ResetExpectedValue withdraws a flagged difference and puts the replaced id back. The
+ * three-argument constructor only seeds the ids and flags nothing.
  */
 using System.Collections.Generic;
 using ValvoNia.Base;
@@ -26,9 +27,12 @@
 
         /// <summary>
         /// Entries are appended in call order with no duplicate check, so setting the same
-        /// difference twice lists it twice.
+        /// difference twice lists it twice. ResetExpectedValue removes all entries of a difference.
         /// </summary>
         public List<MefPartDifference> Differences { get; } = new List<MefPartDifference>();
+
+        // Ids held before the first SetExpectedValue of each difference.
+        private readonly Dictionary<MefPartDifference, int> _replacedIds = new Dictionary<MefPartDifference, int>();
 
 
         public MefPartManualChecking()
@@ -52,10 +56,12 @@
             switch (partDifference)
             {
                 case MefPartDifference.Profile:
+                    KeepReplacedId(partDifference);
                     BarProfileId = idValue;
                     Differences.Add(MefPartDifference.Profile);
                     break;
                 case MefPartDifference.MaterialGrade:
+                    KeepReplacedId(partDifference);
                     BarMaterialGradeId = idValue;
                     Differences.Add(MefPartDifference.MaterialGrade);
                     break;
@@ -84,6 +90,42 @@
             return ret;
         }
 
+        /// <summary>
+        /// Puts back the id held before the difference was first flagged and removes all its entries
+        /// from Differences. Returns false and changes nothing when SetExpectedValue has replaced no
+        /// id for it on this object, as for BarProfile or entries only copied into Differences.
+        /// </summary>
+        public bool ResetExpectedValue(MefPartDifference partDifference)
+        {
+            if (!_replacedIds.TryGetValue(partDifference, out var replacedId))
+            {
+                return false;
+            }
+
+            switch (partDifference)
+            {
+                case MefPartDifference.Profile:
+                    BarProfileId = replacedId;
+                    break;
+                case MefPartDifference.MaterialGrade:
+                    BarMaterialGradeId = replacedId;
+                    break;
+            }
+
+            _replacedIds.Remove(partDifference);
+            Differences.RemoveAll(d => d == partDifference);
+            return true;
+        }
+
+        private void KeepReplacedId(MefPartDifference partDifference)
+        {
+            // A repeated flag replaces an expected id, not the piece's own, so the first one is kept.
+            if (!_replacedIds.ContainsKey(partDifference))
+            {
+                _replacedIds.Add(partDifference, GetExpectedValue(partDifference));
+            }
+        }
+
         public bool HasDifferences()
         {
             return Differences.Count > 0;
